The file-and-folder test is one long method that walks through existence checks, path splitting, free names, copying, renaming, folders, dated moves and special folders. Each step depends on the state the previous steps leave behind, so one failure hides every later check and the cause is hard to find. Several behaviours are also only half pinned. A refused copy is never shown to leave the target alone. Rename is not shown to free the old name. INI keys are not shown to belong to their own section. The capped log is not shown to drop whole lines and keep the newest ones without a gap. Each area should become its own test with its own setup, and these gaps should be covered, without loosening any existing check.

FilesAndFolders does everything in one method. It writes x.csv through txtFileWrite and then uses that same file for the path helpers. It copies it to x(1).csv to test getWriteFileName and fileCopy, and renames the copy to z.csv. The folder section later deletes that z.csv, and fileMoveProcessEnd finally moves x away. The sections are linked only by the files they leave behind. If rename returns true without renaming, the z.csv deletion in the folder section fails, and the report points at DeleteFileOrFolder instead of rename. I want one fact per area, each setting up exactly the files it needs. A failure should then name the helper that misbehaved.

I make the split at the blank lines that already separate the sections. The first fact keeps its name, FilesAndFolders, and its existence and txtFileWrite checks. The path checks become PathsAreSplitIntoTheirParts. Free names, copying and renaming become FreeNamesCopiesAndRenames. Folder creation and deletion become FoldersAreCreatedAndDeleted, the dated move becomes FinishedFilesMoveIntoDatedFolders, and the desktop and documents checks become SpecialFolders. Each later fact that uses x.csv writes it itself with File.WriteAllText and the content "a\r\nb", which is exactly what the first fact proves txtFileWrite produces. Every later check therefore sees the same file it saw before. The folder fact needs a z.csv to delete, which it used to inherit from the rename section, so it writes one itself.

Moving the lines into separate methods is not the only option. I could also reset state between steps inside one method. But the class already gives every test a fresh temp folder through Helpers.NewTempDir and Dispose, so separate facts get isolation for free and xUnit reports each area on its own. Nothing in the shared fields needs to change.

With the split in place, the first gap is in txtFileWrite. Only one append is checked. A third call with false should produce "a\r\nb\r\nc". This shows that each append adds its own CRLF and does not simply join two pieces once.

The path helpers are only ever given a file directly in the test folder. A file one folder down is a better check of getFolderName and getFullPathFileName, because the folder part then holds a separator of its own. I create dir/sub/y.txt. getShortFileName should give "y.txt", getFileExtention ".txt", getFileNameWithoutExtention "y", and getFolderName the sub path. getFullPathFileName(sub, "y.txt") should rebuild y. I create the folder and the file on disk, so the result does not depend on whether a helper looks at the file system.

fileCopy is checked to fail when the target exists, but the check cannot show that the target was left alone, because source and target hold the same text. I first check that the fresh copy holds "a\r\nb". Then I overwrite x(1).csv with "kept" and make the refused copy. Afterwards the file must still read "kept". With an overwriting copy it would read "a\r\nb" again, so this check tells the two cases apart.

rename is only checked by its return value. After renaming x(1).csv to z.csv, x(1).csv must be gone and z.csv must hold "kept". Since getWriteFileName returns the first name not yet taken, it should now return x(1).csv again and not x(2).csv. That ties the two helpers together in a way the old sequence never did. The failed rename of a missing file must also not create z2.csv.

For folders, mkFolderX builds a/b/c, which DeleteFileOrFolder then removes, but the tree is all empty folders. I write f.txt into the deepest folder first. The delete must still return true and remove a. A delete that only handles empty folders would then show up.

The dated-move and special-folder checks are unchanged. They only move into their own facts, and the move fact prepares x.csv itself. The before timestamp is now taken right after setup, which only narrows the window the minute check has to cover.

For INI files, IniFiles only shows a brand-new file with one key. IniKeysWrittenRewrittenAndMissing shows that a new key in the first section goes just before the next header and that a missing section is appended at the end. Following those rules, a second key in the last section goes at the end of the file and a new section follows it. After writing USER=admin into DB and LEVEL=3 into a new LOG section, the file should be "[DB]\r\nPATH=/data/会計\r\nUSER=admin\r\n[LOG]\r\nLEVEL=3\r\n", and all three values should read back. In the rewrite test, keys are never shown to be scoped to their section. Asking B for x, C for z and the absent D for w must each give the default "def", even though those keys exist elsewhere in the file.

The capped log check only shows that the log fits in 2048 bytes, that 開始 is gone and that line99 comes last. A log that cut off half a line at the front, or skipped entries in the middle, would pass. I first add a second uncapped write, 次, and split the text on CRLF. There should be three pieces: "開始" and "次" at index 20, after the 19-character date and the space, and an empty tail. This proves that uncapped writes keep every line. After the 100 capped writes, I also assert that " 次" is gone. I drop the final CRLF, split the rest, and check each line. Every line must start with a date-time according to isDateTime, and line i must carry "line" plus (100 − count + i) in two digits. If 70 lines survive, the first must be line30 and the last line99. A partial first line would fail the isDateTime check, and a skipped entry would break the numbering. The reuse of i in a second loop is fine because each for loop scopes its own variable.

For JET compaction, the failing call with a missing source is only checked for exit code 1. It should also leave no c.mdb behind, in the same way that JetCompactionIsFalseWithoutJetcompBesideTheProgram already checks that b.mdb is not created.

No existing assertion is dropped or weakened. Each one either stays in place or moves with its section into a fact whose setup gives it the same starting files. The floppy test and the file's top comment stay as they are, because the areas the comment lists are still all covered.

@@ -39,6 +39,21 @@
         Assert.Equal("a\r\nb", File.ReadAllText(x));
         Assert.True(v6.lenDir(x));
         Assert.False(v6.lenDirFolder(x));
+        // A further append adds one more CRLF-separated line.
+        Assert.True(v6.txtFileWrite(x, "c", false));
+        Assert.Equal("a\r\nb\r\nc", File.ReadAllText(x));
+    }
+
+    // 26: パスの分解
+    [Fact]
+    public void PathsAreSplitIntoTheirParts()
+    {
+        string x = P("x.csv");
+        File.WriteAllText(x, "a\r\nb");
+        string sub = P("sub");
+        string y = Path.Combine(sub, "y.txt");
+        Directory.CreateDirectory(sub);
+        File.WriteAllText(y, "y");
 
         Assert.Equal("x.csv", v6.getShortFileName(x));
         // The slash is dropped, not replaced.
@@ -49,25 +64,65 @@
         Assert.Equal(x, v6.getFullPathFileName(dir, "x.csv"));
         // A trailing separator on the folder does not produce a doubled separator.
         Assert.Equal(x, v6.getFullPathFileName(dir + Path.DirectorySeparatorChar, "x.csv"));
+        // A file one folder down splits the same way.
+        Assert.Equal("y.txt", v6.getShortFileName(y));
+        Assert.Equal(".txt", v6.getFileExtention(y));
+        Assert.Equal("y", v6.getFileNameWithoutExtention(y));
+        Assert.Equal(sub, v6.getFolderName(y));
+        Assert.Equal(y, v6.getFullPathFileName(sub, "y.txt"));
+    }
+
+    // 26: 空いている名前、コピー、名前の変更
+    [Fact]
+    public void FreeNamesCopiesAndRenames()
+    {
+        string x = P("x.csv");
+        File.WriteAllText(x, "a\r\nb");
 
         // getWriteFileName returns the first name not yet taken: x.csv exists, so x(1); y.csv is
         // free, so it is returned as is.
         Assert.Equal(P("x(1).csv"), v6.getWriteFileName(dir, "x", "csv"));
         Assert.Equal(P("y.csv"), v6.getWriteFileName(dir + Path.DirectorySeparatorChar, "y", "csv"));
         Assert.True(v6.fileCopy(x, P("x(1).csv")));
+        Assert.Equal("a\r\nb", File.ReadAllText(P("x(1).csv")));
+        // A copy onto an existing file is refused and leaves that file as it was.
+        File.WriteAllText(P("x(1).csv"), "kept");
         Assert.False(v6.fileCopy(x, P("x(1).csv")));
+        Assert.Equal("kept", File.ReadAllText(P("x(1).csv")));
         Assert.Equal(P("x(2).csv"), v6.getWriteFileName(dir, "x", "csv"));
         Assert.True(v6.rename(P("x(1).csv"), P("z.csv")));
+        // The old name is gone and free again; the content travels with the new name.
+        Assert.False(File.Exists(P("x(1).csv")));
+        Assert.Equal("kept", File.ReadAllText(P("z.csv")));
+        Assert.Equal(P("x(1).csv"), v6.getWriteFileName(dir, "x", "csv"));
         Assert.False(v6.rename(P("none"), P("z2.csv")));
+        Assert.False(File.Exists(P("z2.csv")));
+    }
+
+    // 26: フォルダの作成と削除
+    [Fact]
+    public void FoldersAreCreatedAndDeleted()
+    {
+        File.WriteAllText(P("z.csv"), "z");
 
         string deep = Path.Combine(dir, "a", "b", "c");
         Assert.True(v6.mkFolder(P("a")));
         Assert.True(v6.mkFolderX(deep));
         Assert.True(Directory.Exists(deep));
+        // A folder that still holds a file is deleted with everything under it.
+        File.WriteAllText(Path.Combine(deep, "f.txt"), "f");
         Assert.True(v6.DeleteFileOrFolder(P("a")));
         Assert.False(Directory.Exists(P("a")));
         Assert.True(v6.DeleteFileOrFolder(P("z.csv")));
         Assert.False(v6.DeleteFileOrFolder(P("z.csv")));
+    }
+
+    // 26: 処理済みファイルを日付のフォルダへ移す
+    [Fact]
+    public void FinishedFilesMoveIntoDatedFolders()
+    {
+        string x = P("x.csv");
+        File.WriteAllText(x, "a\r\nb");
 
         DateTime before = DateTime.Now;
         // The file is moved into dir/yyMMdd/HHmm/. If the second move finds a file already there,
@@ -80,7 +135,12 @@
         // Both minutes are checked because the clock may roll over between the two moves.
         string movedLater = Path.Combine(dir, DateTime.Now.ToString("yyMMdd"), DateTime.Now.ToString("HHmm"), "x.csv");
         Assert.True(File.Exists(moved) || File.Exists(movedLater));
-
+    }
+
+    // 26: 特別なフォルダ
+    [Fact]
+    public void SpecialFolders()
+    {
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), v6.desktop());
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), v6.mydocuments());
     }
@@ -94,6 +154,14 @@
         v6.putiniFile("DB", "PATH", "/data/会計", ini);
         Assert.Equal("/data/会計", v6.getiniFile("DB", "PATH", "", ini));
         Assert.Equal("[DB]\r\nPATH=/data/会計\r\n", File.ReadAllText(ini));
+        // A second key in the last section goes at the end of the file, and a new section is
+        // appended after it. The first key still reads back.
+        v6.putiniFile("DB", "USER", "admin", ini);
+        v6.putiniFile("LOG", "LEVEL", "3", ini);
+        Assert.Equal("admin", v6.getiniFile("DB", "USER", "", ini));
+        Assert.Equal("3", v6.getiniFile("LOG", "LEVEL", "", ini));
+        Assert.Equal("/data/会計", v6.getiniFile("DB", "PATH", "", ini));
+        Assert.Equal("[DB]\r\nPATH=/data/会計\r\nUSER=admin\r\n[LOG]\r\nLEVEL=3\r\n", File.ReadAllText(ini));
     }
 
     // 33: 書いて、書き換えて、無いキーは既定値。他の行はそのまま
@@ -112,6 +180,10 @@
         Assert.Equal("20", v6.getiniFile("B", "y", "", ini));
         Assert.Equal("4", v6.getiniFile("C", "w", "", ini));
         Assert.Equal("def", v6.getiniFile("A", "y", "def", ini));
+        // Keys belong to their section: a key written in one section is missing in the others.
+        Assert.Equal("def", v6.getiniFile("B", "x", "def", ini));
+        Assert.Equal("def", v6.getiniFile("C", "z", "def", ini));
+        Assert.Equal("def", v6.getiniFile("D", "w", "def", ini));
         Assert.Equal("def", v6.getiniFile("A", "x", "def", P("none.ini")));
         // Only the touched lines change. Rewritten keys lose their spaces, gain CRLF and take the
         // caller's spelling (Y). The new key z goes just before [B], and the missing section C is
@@ -145,6 +217,13 @@
         Assert.EndsWith(" 開始\r\n", v6.readFile(log));
         // Each log line starts with a 19-character date-time, then a space, the message and CRLF.
         Assert.True(v6.isDateTime(v6.readFile(log).Substring(0, 19)));
+        // Without a limit every line is kept, in the order written.
+        v6.LogFileWrite(log, "次");
+        string[] first = v6.readFile(log).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        Assert.Equal(3, first.Length);
+        Assert.Equal("開始", first[0].Substring(20));
+        Assert.Equal("次", first[1].Substring(20));
+        Assert.Equal("", first[2]);
         for (int i = 0; i < 100; i++)
         {
             // With a 2048-byte limit measured by lenB, the oldest lines are dropped: after 100
@@ -154,7 +233,16 @@
         string text = v6.readFile(log);
         Assert.True(v6.lenB(text) <= 2048);
         Assert.DoesNotContain(" 開始", text);
+        Assert.DoesNotContain(" 次", text);
         Assert.EndsWith(" line99\r\n", text);
+        // Lines are dropped whole from the front: every kept line still starts with its date-time,
+        // and the kept messages run without a gap up to line99.
+        string[] lines = text.Substring(0, text.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.True(v6.isDateTime(lines[i].Substring(0, 19)));
+            Assert.Equal("line" + (100 - lines.Length + i).ToString("00"), lines[i].Substring(20));
+        }
     }
 
     // 10: JET の圧縮: プログラムの横の jetcomp.exe (代役) を起動し、結果で元を置き換える
@@ -169,6 +257,7 @@
         Assert.Equal("DB", File.ReadAllText(P("a.mdb")));
         Assert.Equal("DB", File.ReadAllText(P("b.mdb")));
         Assert.Equal(1, Helpers.RunCaller(dir, null, "jetcomp", P("none.mdb"), P("c.mdb")));
+        Assert.False(File.Exists(P("c.mdb")));
     }
 
     // 10: テストホストの横には jetcomp.exe が無い: 何もせず false
